A sale return can record that the customer issued the return invoice and hold that invoice's NF-e access key, but the entity accepts any text as the key. A mistyped or missing key looks the same as a good one. Let code holding a return ask whether the key fits what the return declares, check digit included. Storage and existing saves stay as they are.

The return carries two related facts: NotaDevolucaoFoiEmitidaPeloCliente, which says the customer issued the invoice, and ChaveDevolucaoEmitidaPeloCliente, which holds its access key. The only things said about the key are its mapping, with Length = 44 and IsNullable = true, and a comment that the column is sized for the 44-character NF-e access key. That describes a column, not a key. The property is a plain auto-property, so a short string, letters or a mistyped digit are all taken without any sign that something is wrong. The return operation page assigns this property from what is entered, so a typing slip is a realistic input.

An NF-e key carries its own proof: the last of its 44 digits is a modulo 11 check digit over the other 43, with weights running from 2 to 9 from the right and then starting over. A remainder of 0 or 1 gives digit 0, anything else gives 11 minus the remainder. I put that on the entity as IsChaveDevolucaoConsistente, because the answer needs both the flag and the key. Throwing from the setter is the other option, but the data layer probably fills the entity through that same setter, so old rows with bad keys could stop loading. A method that callers choose to use leaves reading and writing alone. I also prefer a method to a property so that nothing new looks like a column to the mapping.

Take a return with the flag set and a key of 43 ones followed by a 2. The weighted sum is five full cycles of 44 plus 2, 3 and 4, which makes 229; the remainder by 11 is 9, so the expected digit is 2 and the method answers true. Change the last character to 1 and it answers false. Today both strings sit in the property with nothing to tell them apart.

When the flag is off there is no customer invoice to identify, so the answer is true whatever the key holds. When it is on, null, an empty string, a wrong length or any character outside 0 to 9 gives false before the arithmetic runs. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. A key pasted with spaces is refused rather than cleaned, because cleaning would mean judging a different value from the one stored. The check proves form only: 44 zeros pass the arithmetic, and it says nothing about whether the invoice exists.

The length now matters to both the column and the check, so I name it once as TamanhoChaveNFe, still 44, and use it in the attribute too; a const is allowed there and the mapping keeps its value. Tests should pin the two keys above, a 43-digit key, a null key with the flag on and off, and a key whose remainder is 0 or 1, since that branch is the easiest to get wrong. No screen asks the question yet; wiring it into the return page is a separate step.

@@ -81,7 +81,11 @@
         /// </summary>
         [ColumnAttribute(Name = "NotaDevolucaoFoiEmitidaPeloCliente", IsNullable = true, Default = false)]
         public bool NotaDevolucaoFoiEmitidaPeloCliente { get; set; }
-        [ColumnAttribute(Name = "ChaveDevolucaoEmitidaPeloCliente", Length = 44, IsNullable = true)]
+        /// <summary>
+        /// Number of digits in an NF-e access key, the last one being its check digit.
+        /// </summary>
+        private const int TamanhoChaveNFe = 44;
+        [ColumnAttribute(Name = "ChaveDevolucaoEmitidaPeloCliente", Length = TamanhoChaveNFe, IsNullable = true)]
         public string ChaveDevolucaoEmitidaPeloCliente { get; set; }
         /// <summary>
         /// Computed by the application through a subquery rather than read from a table column;
@@ -119,5 +123,37 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Tells whether the customer's access key fits what the return declares. Without an
+        /// invoice issued by the customer there is no key to check, so the answer is true.
+        /// </summary>
+        public bool IsChaveDevolucaoConsistente()
+        {
+            if (!NotaDevolucaoFoiEmitidaPeloCliente)
+                return true;
+
+            string chave = ChaveDevolucaoEmitidaPeloCliente;
+            if (chave == null || chave.Length != TamanhoChaveNFe || !chave.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            return chave[TamanhoChaveNFe - 1] - '0' == CalcularDigitoVerificador(chave);
+        }
+
+        /// <summary>
+        /// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from the right.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveNFe - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
